The density model offers °API, SGU and mass-per-volume units as choices, but says nothing about how they relate. Code holding a density in one unit cannot express it in another without its own factors, and °API is not even proportional to density. We want the density type itself to convert a value between any two offered units. A unit code it does not know must be rejected. Where °API has no matching density, the result should be not-a-number. °API and SGU should both refer to water at 60 °F. The choice list must stay as it is.

Today the class does one job: it hands out a choice list. Each item carries a position, a numeric code cast from the nested enum, and a localized label. The last two items show how little that says about the units themselves. Position 17 has the label "°API" and position 18 has "SGU", and nothing next to them records what either means as a density. A caller can choose a unit, but cannot work with a value in it.

The codes are no help either. Density_ShortTon_per_cubicYard is 1109, Density_degAPI is 1113 and Density_SpecificGravityUnit is 1114. They are identifiers with no arithmetic meaning, so no factor can be derived from them. The knowledge has to be written down somewhere, and the type that defines the units is the right place. Elsewhere in the program Density_kiloGram_per_cubicMeter is already used directly as an enum value, so typed enum parameters suit the way this class is consumed.

I add a static ConvertDensity that takes a value, a source unit and a target unit. It can be static because it needs nothing from an instance. The class is also passed by type to an enumerated-list attribute, so I want its construction and its GetList left alone. No constructor is introduced and the list items are not touched, so labels, positions and codes stay as they are.

One option is to attach a factor to each list item. I reject it because the items are framework types with a position, a code and a label, and every conversion would then have to build the list just to find two numbers. Another is a method per pair of units, which does not scale. One factor per unit towards kilogram per cubic metre is enough: multiply by the source factor, divide by the target factor. The private GetFactor holds these in a switch, and units of equal size share a return, so g/cm³, g/ml, kg/l, kg/dm³, Mg/m³ and t/m³ all give 1000.

For the imperial units I write the factor as a quotient of the defined pound and the defined volume in cubic metres, not as a rounded decimal. A reader can then check 0.45359237 over 0.028316846592 for the cubic foot without trusting a long derived number. The gallon is the US one, and the short ton is 2000 pounds. The constant PoundInKilogram is used four times, so it has a name.

°API is the awkward case, because it is not a factor at all. It equals 141.5 divided by specific gravity, minus 131.5, and it falls as density rises. I turn a °API source into specific gravity first, apply the factors, and turn the result back if the target is °API. That lets Density_degAPI share its factor with Density_SpecificGravityUnit, the density of the reference water. Between those two units the reference cancels out, so only conversions to or from mass per volume depend on it.

That reference is the one real assumption. I take 999.016 kg/m³, water at 60 °F, for both units and say so beside the constant. The °API scale is conventionally tied to 60 °F. For SGU a device could probably be set up against another reference temperature, and that still has to be checked against the instrument before the result is used for anything exact. The conversion also makes no temperature correction to the measured value; it only changes the unit.

Some inputs show the effect. At present 850 in kg/m³ is only a number with a selectable label. With the new method it gives 0.85 in g/cm³, since 850 times 1 over 1000 is 0.85. In °API it gives about 34.81, from 141.5 times 999.016 over 850, minus 131.5. In the other direction, 10 °API gives a specific gravity of 1 and therefore 999.016 kg/m³, and 1 SGU gives 10 °API.

The edges need a decision. A °API value of -131.5 or below has no positive density, and a density of zero or less has no °API value. An empty tank could plausibly report zero, so I return NaN there and do not throw. An undefined code is a programming mistake, so GetFactor throws ArgumentOutOfRangeException, which needs the System import. Both factors are looked up before the same-unit shortcut, so an unknown code is rejected even when source and target match. For a known unit the shortcut returns the value untouched, without a rounding step.

The comment telling maintainers how to add a unit becomes incomplete, because a new enum member without a factor would be offered in the list and then rejected on conversion. I extend it, and also the file header and the remark on the last two codes. A test should walk every item's unit and check that a round trip through kg/m³ comes back within a small tolerance, which also catches a missing factor. It should also pin 10 °API against 1 SGU, both NaN cases, and an undefined code given as source, as target and as both.

@@ -3,7 +3,9 @@
  * position to a numeric code from the nested enum and to a localized label with a short unit text.
  * GetList is the only way to get the list, and it builds the list afresh from constants each time.
  * Callers do not have to call anything first, and no state is shared between calls.
+ * ConvertDensity converts a value between any two of the units, including degAPI and SGU.
  */
+using System;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,6 +19,10 @@
 {
     public class Density_ENUM16 : IEDDEnumerationListProvider
     {
+        private const double PoundInKilogram = 0.45359237;
+        // Water at 60 °F in kg/m³, taken as the reference for both degAPI and SGU.
+        private const double ReferenceWaterDensity = 999.016;
+
         /// <summary>
         /// Builds a new list each time it is called, so a caller that changes the returned list
         /// does not change what later calls get. The order of items comes from the first argument
@@ -27,7 +33,7 @@
         {
             // Every label uses the "DeviceModelResources" set with its own key, and every label
             // has the same description text. Adding a unit means adding an enum member, plus an
-            // item with the next free position and a new key.
+            // item with the next free position and a new key, plus a factor in GetFactor.
             return new EnumItemsList(
                 new IEnumListItem[]
                 {
@@ -52,6 +58,63 @@
                     new EnumListItem(18, (uint)Density_ENUM16_List.Density_SpecificGravityUnit, new LocalizedString("DeviceModelResources", "SpecificGravityUnitUnitOrParam", "bf7ec05f-735d-2b52-1d08-20794a3b6378", "SGU", "no description available")),
                 }
                 );
+        }
+        /// <summary>
+        /// Converts a density between two units. Returns NaN where degAPI has no matching density,
+        /// and throws ArgumentOutOfRangeException for a code that the enum does not define.
+        /// </summary>
+        public static double ConvertDensity(double value, Density_ENUM16_List sourceUnit, Density_ENUM16_List targetUnit)
+        {
+            double sourceFactor = GetFactor(sourceUnit);
+            double targetFactor = GetFactor(targetUnit);
+            if (sourceUnit == targetUnit)
+                return value;
+            bool fromApi = sourceUnit == Density_ENUM16_List.Density_degAPI;
+            bool toApi = targetUnit == Density_ENUM16_List.Density_degAPI;
+            if ((fromApi && value <= -131.5) || (toApi && value <= 0))
+                return double.NaN;
+            // degAPI = 141.5 / specific gravity - 131.5, so it falls as the density rises.
+            double linear = fromApi ? 141.5 / (value + 131.5) : value;
+            double converted = linear * sourceFactor / targetFactor;
+            return toApi ? 141.5 / converted - 131.5 : converted;
+        }
+        // Size of one unit in kg/m³. For degAPI it applies to the specific gravity behind the value.
+        private static double GetFactor(Density_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case Density_ENUM16_List.Density_microGram_per_cubicMeter:
+                    return 1e-9;
+                case Density_ENUM16_List.Density_microGram_per_Liter:
+                case Density_ENUM16_List.Density_milliGram_per_cubicMeter:
+                    return 1e-6;
+                case Density_ENUM16_List.Density_milliGram_per_Liter:
+                case Density_ENUM16_List.Density_Gram_per_cubicMeter:
+                    return 1e-3;
+                case Density_ENUM16_List.Density_Gram_per_Liter:
+                case Density_ENUM16_List.Density_kiloGram_per_cubicMeter:
+                    return 1;
+                case Density_ENUM16_List.Density_Gram_per_cubiccentiMeter:
+                case Density_ENUM16_List.Density_Gram_per_milliLiter:
+                case Density_ENUM16_List.Density_kiloGram_per_Liter:
+                case Density_ENUM16_List.Density_kiloGram_per_cubicdeciMeter:
+                case Density_ENUM16_List.Density_megaGram_per_cubicMeter:
+                case Density_ENUM16_List.Density_Ton_per_cubicMeter:
+                    return 1000;
+                case Density_ENUM16_List.Density_PoundPerCubicfoot:
+                    return PoundInKilogram / 0.028316846592;
+                case Density_ENUM16_List.Density_PoundPerGallon:
+                    return PoundInKilogram / 0.003785411784;
+                case Density_ENUM16_List.Density_Pound_per_cubicInch:
+                    return PoundInKilogram / 0.000016387064;
+                case Density_ENUM16_List.Density_ShortTon_per_cubicYard:
+                    return 2000 * PoundInKilogram / 0.764554857984;
+                case Density_ENUM16_List.Density_degAPI:
+                case Density_ENUM16_List.Density_SpecificGravityUnit:
+                    return ReferenceWaterDensity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
         }
         /// <summary>
         /// Backed by uint, so the (uint) casts in GetList keep each value unchanged. The members
@@ -84,7 +147,8 @@
             Density_ShortTon_per_cubicYard = 1109, // 0x00000455
             /// <summary>
             /// The last two codes, 1113 and 1114, follow 1109 after a gap. They belong to the final
-            /// two list positions, 17 and 18.
+            /// two list positions, 17 and 18. Both refer to water at 60 °F, and degAPI is the only
+            /// member that is not proportional to the density.
             /// </summary>
             Density_degAPI = 1113, // 0x00000459
             Density_SpecificGravityUnit = 1114, // 0x0000045A
